Two ResourceAllocationJsonWrapper instances holding the same JSON compare as different when one text is indented and the other compact, while texts whose string values differ only in letter case compare as equal even though their hash codes normally differ. That makes change detection and hashed lookups unreliable. Wrappers should be equal exactly when their JSON matches apart from whitespace between tokens, with letter case significant and whitespace inside strings preserved. Hash codes must agree with this, and comparisons made by collections of ResourceAllocation should follow the same rule. The wrapped text itself must stay untouched.

The typed Equals compares `_jsonString` with `input.ToJson()` using `StringComparison.OrdinalIgnoreCase`. That is a reasonable test for identifiers, but it is wrong for JSON in two opposite directions. It is too strict about layout, because every space and line break counts, and too loose about content, because the letter case of string values does not count at all.

Layout is the more visible half. The comment beside the comparison already admits that a plain ResourceAllocation contributes indented serializer output, so only text identical in layout and member order matches. A compact text and an indented one carrying the same members therefore never match. Anyone using equality to ask whether an allocation has changed is told yes when only the formatting differs.

A small example shows it. Take one wrapper built from `{"limit":50}` and another built from `{ "limit": 50 }`. The present comparison meets `"` against a space at the second character and returns false. With whitespace between tokens ignored, both sides reduce to `{"limit":50}` and the result is true.

The case half is worse because it hides real differences. `{"id":"Pool-A"}` and `{"id":"pool-a"}` are different documents, since JSON strings and member names are case-sensitive, yet today they are equal. GetHashCode hashes the raw text with its case intact, so two instances declared equal normally land on different hash codes. That breaks the contract a Dictionary or HashSet relies on: whether the second instance is found depends on the hash, not on the equality. Under the new rule these two are simply unequal, and the contradiction disappears.

I could mend only the hash by making it ignore case too. That would restore consistency, but it would cement the false match, so I prefer an ordinal comparison. The consequence for callers is plain: wrappers that differ only in case stop being equal. That is the intended correction, and it is the one place where a true becomes a false.

For layout, the obvious alternative is to parse both texts and compare the resulting trees. The class summary says the wrapper exists for situations where no deserialization should be made, and a parser would also introduce failures for text that is never checked here. It would also need a JSON library that nothing in this file uses. A single pass that drops insignificant whitespace is enough, and it needs only StringBuilder from the standard library.

That pass must know when it is inside a string literal. Spaces there are content, so `{"id":"a b"}` and `{"id":"ab"}` have to remain different. I track an open string and, within it, whether the previous character was an unconsumed backslash. An escaped quote then does not close the string, while a quote after an escaped backslash does. Outside strings I drop only space, tab, line feed and carriage return, the four characters JSON defines as whitespace, rather than the wider set `char.IsWhiteSpace` accepts.

Dropping whitespace between tokens loses nothing in well-formed JSON, because two numbers or literals never stand side by side without a comma, colon or bracket. Malformed text can collapse, as with `1 2` and `12`, but such text has no meaning to preserve here, and the pass never throws on it. Because carriage returns are skipped as well, an indented document written with Windows line endings matches one written with bare line feeds.

I deliberately stop at layout. Member order still counts, and so does the spelling of numbers and escapes, so `50` and `50.0` stay unequal. Handling those means deciding what two documents mean, which is the deserialization this class avoids. The comments should state the boundary so that nobody reads the method as a full semantic comparison. It also means a plain ResourceAllocation matches only if its serializer spells values the way the wrapped text does.

The hash has to come from the same reduced text as the comparison, otherwise the compact and indented wrappers from the first example would become equal with unrelated hash codes. Using one helper for both keeps them from drifting apart. A null text keeps its present behaviour: the helper passes null through, two nulls still compare equal, and asking for the hash still fails with a null reference. Guarding against that is a separate question, and I leave it alone.

There is one more route to the wrong answer. The typed Equals is declared with `new`, and the existing comment notes that a call through a ResourceAllocation reference binds to the base version. Generic collections reach equality through `IEquatable<ResourceAllocation>`, which the base class probably implements, and in that case they use the base method too. Naming the interface again on the wrapper makes its own Equals the implementation for that interface. If the base turns out not to implement it, the declaration is still valid and harmless.

That does not solve everything. A direct call on a variable typed as ResourceAllocation still picks the base method, because the method is hidden rather than overridden, and a plain instance asked to compare itself with a wrapper uses its own logic. Neither can be repaired from this class, so the comment keeps saying so while mentioning that the interface path now arrives here. The field comment also needs a word about comparisons, since they work on a reduced copy while the stored string remains exactly what the constructor received.

Tests should pin down the compact and indented pair as equal with equal hash codes, and the `Pool-A` and `pool-a` pair as unequal. They should cover a space inside a string, an escaped quote followed by a space, and a string ending in an escaped backslash with layout after it. A `List<ResourceAllocation>` holding the compact wrapper should report that it contains the indented one and not one with a different limit. Finally, GetJson on an indented wrapper should still return the original characters, including every space, after it has been compared and hashed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -9,11 +10,14 @@
     /// <summary>
     /// This class extends <see cref="ResourceAllocation"/> and is meant to be used when no Json deserialization should be made.
     /// Instead, the Json string is wrapped inside and given back by GetJson. Json Deserialization is done using this Json string.
+    /// IEquatable is named here again so that generic collections of <see cref="ResourceAllocation"/> compare
+    /// wrappers by their Json text and not by the unset base properties.
     /// </summary>
-    public class ResourceAllocationJsonWrapper : ResourceAllocation, IJsonWrapper
+    public class ResourceAllocationJsonWrapper : ResourceAllocation, IJsonWrapper, IEquatable<ResourceAllocation>
     {
         /// <summary>
-        /// Kept exactly as passed to the constructor; nothing here parses or checks it.
+        /// Kept exactly as passed to the constructor; nothing here parses or checks it. Comparisons
+        /// and hash codes work on a copy without layout whitespace.
         /// </summary>
         private readonly string _jsonString;
 
@@ -88,13 +92,13 @@
         /// </summary>
         public override bool Equals(object input)
         {
-            // Inside this class the call binds to the string-comparing Equals below, not the base
+            // Inside this class the call binds to the Json-comparing Equals below, not the base
             // one.
             return Equals(input as ResourceAllocation);
         }
 
         /// <summary>
-        /// Returns true if ResourceAllocation instances are equal
+        /// Returns true if both instances give the same Json, apart from whitespace between tokens
         /// </summary>
         /// <param name="input">Instance of ResourceAllocation to be compared</param>
         /// <returns>Boolean</returns>
@@ -102,11 +106,15 @@
         {
             if (input == null)
                 return false;
-            // Ordinal comparison that ignores case. Against a plain ResourceAllocation, the other
-            // side is its indented serializer output, so only text identical in layout and member
-            // order matches. A call made through a ResourceAllocation-typed reference binds to the
-            // base Equals instead.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Json names and string values are case-sensitive, so the comparison is too. Layout is
+            // removed from both sides because a plain ResourceAllocation gives indented serializer
+            // output. Member order and the spelling of numbers and escapes still have to match.
+            // A direct call made through a ResourceAllocation-typed reference binds to the base
+            // Equals instead; a call through IEquatable arrives here.
+            return string.Equals(
+                RemoveLayout(_jsonString),
+                RemoveLayout(input.ToJson()),
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -115,7 +123,8 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString.GetHashCode();
+            // Must use the same reduced text as Equals, so that equal wrappers share a hash code.
+            return RemoveLayout(_jsonString).GetHashCode();
         }
 
         /// <summary>
@@ -126,5 +135,52 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace that Json allows between tokens, so that indented and compact forms
+        /// of the same text read alike. Whitespace inside string literals is content and is kept.
+        /// </summary>
+        /// <param name="json">Json text, or null</param>
+        /// <returns>The text without layout whitespace, or null if null was given</returns>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+            var result = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in json)
+            {
+                if (!inString)
+                {
+                    if (IsJsonWhitespace(c))
+                        continue;
+                    inString = c == '"';
+                }
+                else if (escaped)
+                {
+                    // Second character of an escape: a quote here does not end the string.
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns true for the four characters that Json defines as whitespace
+        /// </summary>
+        private static bool IsJsonWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+        }
     }
 }
